The facet counts treat each GP0|# term id as raw text. When the results spell one term's GUID in more than one way, that term splits into separate facet entries, and one result can count twice for it. The spellings can differ in letter case, braces or white space around an entry. An entry after a ';' that starts with white space is dropped altogether. Each term should be recognised by its GUID however it is written, counted once per result and reported under one consistent id. Otherwise refinement counts and document lists are wrong.

Today getFacetTerms splits each property value on ';', keeps the pieces that start with "GP0|#", and cuts off those five characters. It then deduplicates the remaining strings with Distinct and uses each string as the key into nodes. The string is parsed as a GUID only inside the branch that creates a new node, and only to decide whether the term stores know it. After that, the key, the TermGUID and the deduplication all work on the literal text, not on the GUID it stands for.

This causes three separate problems. First, Guid.TryParse accepts the same GUID in upper or lower case and with or without braces, but the dictionary and Distinct compare strings ordinally. Two spellings of one term therefore both pass the term store check and become two FacetNode entries. Each entry gets its own Count and its own DocumentIDs. Second, Distinct is supposed to stop a term from counting twice in one result. It fails when the two occurrences are spelled differently, so one document is listed under both entries. Third, StartsWith("GP0|#") runs on the untrimmed piece, so "GP0|#x; GP0|#y" loses the second id because of the space after the semicolon. Whitespace after an id either makes it fail to parse or gives it a key that differs from the clean spelling.

Here is a concrete case. Take a value of "GP0|#0f8fad5b-d9cb-469f-a165-70867728950e;GP0|#0F8FAD5B-D9CB-469F-A165-70867728950E" for one result, and suppose the term exists. Under the current lines Distinct keeps both strings. Both parse, both pass the term store check, and nodes ends up with two keys, each with Count 1 and the same document id. With the change, both entries parse to the same Guid and that Guid is yielded once. nodes holds a single key, "0f8fad5b-d9cb-469f-a165-70867728950e", with Count 1 and one document id.

Here is a second case: "L0|#00f8f...|Topic; GP0|#0f8fad5b-d9cb-469f-a165-70867728950e". Currently the second piece begins with a space, fails StartsWith and is ignored, so the result contributes nothing to the term. With the change, the piece is trimmed before the prefix test and the term is counted. The L0| piece is still ignored, because it does not start with GP0|#.

The fix is to parse each id before anything else is done with it. I also want one canonical text for it. I will move the splitting and parsing into a small private static helper, termIds. It trims each entry, keeps those that start with "GP0|#", parses the rest with Guid.TryParse and collects distinct Guid values in order of first appearance. The loop in getFacetTerms iterates over those Guids and builds the node key with termId.ToString("D"), which is the lowercase hyphenated form. Deduplication then happens on Guid equality, and lookup happens on a single spelling per term. The TryParse in the node-creation branch becomes unnecessary, because anything reaching it is already a valid Guid. Only the term store check remains there.

I considered a lighter alternative: give the nodes dictionary a case-insensitive comparer and use Distinct(StringComparer.OrdinalIgnoreCase). That would fix case, but not braces or surrounding whitespace. It would also leave TermGUID as whatever spelling happened to come first, so the reported id would depend on result order. Comparing parsed Guids handles every spelling TryParse accepts, and the canonical "D" form makes the key and TermGUID predictable. Keeping the parsing in a helper also keeps the loop body short, and the helper's contract can be documented in one place.

I keep the prefix test case-sensitive. The prefix is a fixed marker, and the only spellings the task is about are those of the GUID and the whitespace around entries. Loosening it would change which entries count in a way nothing here calls for. Entries whose remainder does not parse are still skipped silently, as today. The order of terms within a result is kept, because the helper appends in first-seen order. The comment about rejected ids being checked again in every later result stays true, since a rejected Guid still never enters nodes, so I leave it as it is.

There is one visible difference for callers. The dictionary keys and FacetNode.TermGUID are now always lowercase and hyphenated without braces. For values already in that form, which is probably what search returns in the usual case, nothing changes. The AJAX layer probably matches these ids against term ids it gets elsewhere, and a stable lowercase form should make that matching more reliable rather than less. Count and DocumentIDs.Count still move together, because both are still incremented once per yielded id per result. A result without an id element still adds an empty string.

Several comments have to change with the code. The header comment needs to say that whitespace around entries is ignored and that differently spelled ids count as one term under the lowercase hyphenated key. The XML summary of getFacetTerms needs to say the same about the keys. The inline comment that credited Distinct with the single-count guarantee has to describe the helper instead, and its example should show two spellings of one id collapsing to one.

Tests should cover four things. A result carrying the same GUID in lower case, upper case and braces yields one node with Count 1 and one document id. Two results spelling the term differently yield one node with Count 2. An entry preceded by a space after ';' is counted. An entry whose text after the prefix is not a GUID is ignored. A test should also assert that TermGUID and the dictionary key equal the lowercase hyphenated form even when every occurrence in the input is upper case. A property whose entries are all unparseable should still be absent from the result, not mapped to an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Reads the result pages of a search for the terms that tag each result. getFacetTerms goes
  * through every Result element of every non-null page once per requested property. It takes the
- * GP0|# ids from that property's ';'-separated value and keeps only the ids that parse as GUIDs
- * and name a term in one of the session's term stores. It then counts those ids per property.
+ * GP0|# ids from that property's ';'-separated value, ignoring white space around each entry, and
+ * keeps only the ids that parse as GUIDs and name a term in one of the session's term stores. Ids
+ * that spell the same GUID differently (case, braces) are one term, keyed by its lowercase
+ * hyphenated form. It then counts those terms per property.
  * displayName gives each property the title of the matching field of the current site's root web.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Per requested property that tags any result: the terms (GP0|#&lt;guid&gt;) of the term stores that tag
-        /// the results, each with its result count and document ids.
+        /// the results, each with its result count and document ids. Terms are keyed, and their TermGUID given,
+        /// in the lowercase hyphenated form of the GUID however the results spell it.
         /// </summary>
         public Dictionary<string, Dictionary<string, FacetNode>> getFacetTerms(TaxonomySession session, string[] propertyNames)
         {
@@ -47,17 +50,19 @@
                     if (value == null)
                         continue;
 
-                    // Distinct stops a term that appears twice in one result from counting twice:
-                    // "GP0|#a;L0|#0a|X;GP0|#a" yields the single id a.
-                    foreach (string guid in value.InnerText.Split(';').Where(x => x.StartsWith("GP0|#")).Select(x => x.Substring(5)).Distinct())
+                    // termIds yields each term once per result however its id is written, so a term
+                    // that appears twice in one result does not count twice: "GP0|#x;L0|#0x|X; GP0|#{X}",
+                    // where X is x in upper case, yields the single id x.
+                    foreach (Guid termId in termIds(value.InnerText))
                     {
+                        // One spelling per term, so two spellings of an id share a single node.
+                        string guid = termId.ToString("D");
                         FacetNode node;
                         if (!nodes.TryGetValue(guid, out node))
                         {
-                            Guid termId;
                             // A rejected id never enters nodes, so the term stores check it again
                             // in every later result that carries it.
-                            if (!Guid.TryParse(guid, out termId) || !session.TermStores.Any(x => x.GetTerm(termId) != null))
+                            if (!session.TermStores.Any(x => x.GetTerm(termId) != null))
                                 continue;
                             node = new FacetNode
                             {
@@ -83,6 +88,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The distinct term ids of a ';'-separated property value, in order of first appearance. White space
+        /// around an entry is ignored; an entry counts if it starts with GP0|# and the rest parses as a GUID.
+        /// Ids that differ only in case or braces are the same term.
+        /// </summary>
+        private static List<Guid> termIds(string value)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (string entry in value.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (!trimmed.StartsWith("GP0|#"))
+                    continue;
+                Guid termId;
+                if (!Guid.TryParse(trimmed.Substring(5), out termId))
+                    continue;
+                if (!ids.Contains(termId))
+                    ids.Add(termId);
+            }
+            return ids;
+        }
+
         private static string displayName(string property)
         {
             // This needs a SharePoint request context. A field matches if the property equals its
